An ignored issue whose id no longer resolves is titled only "(unknown issue)", so several such rows cannot be told apart by title. Include the stored id in that title, keeping today's text when no id is stored, and let views show the id as text on any row.

The fallback branch of the title getter returns the constant "(unknown issue)". The row still holds the stored IgnoredIssue and its IssueId, but the title drops that id exactly when there is no real title to replace it. Two unresolved entries with different ids therefore get identical titles, and someone deciding which to keep has to work from whatever else the row shows. The Issue property does not help, because it only returns m_issue, which is what is missing in this situation.

I want the id inside the fallback title, and also readable on its own as IssueIdText, since a view may want it in a column or tooltip for resolved issues too. Having the title read that same property keeps the two from disagreeing. I considered putting a placeholder object behind Issue, but that would change what callers get from it, and they may well rely on null to mean unresolved. Convert.ToString gives me text without the row depending on how the id is represented, and coalescing to an empty string means readers of the new property never have to deal with null.

Take two unresolved entries whose ids read "RuleA" and "RuleB". At present both titles are "(unknown issue)". With the new lines they are "(unknown issue: RuleA)" and "(unknown issue: RuleB)". If the stored id is null or empty, IssueIdText is empty and the title stays "(unknown issue)", which avoids a dangling colon. The branch for resolved issues is not involved, so those titles do not change.

A test should pin three cases: an unresolved id appears in the title, an empty id gives exactly the old text, and IssueIdText returns the id for a resolved issue as well. The callers I know of build these items from a source and an ignored issue and expose them as a read-only collection, so neither use is affected. Anything that compares the title with the literal "(unknown issue)" would notice the difference; that is probably not done anywhere, but it is worth a search. A list sorted by title would now order unresolved rows by id, which seems an improvement.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored issue id as text. It is available even when the id does not resolve to a
+        /// known issue, and it is empty when no id is stored.
+        /// </summary>
+        public string IssueIdText
+        {
+            get { return Convert.ToString(this.IgnoredIssue.IssueId) ?? string.Empty; }
+        }
+
         public IAnalysisIssue Issue
         {
             get { return m_issue; }
@@ -105,7 +114,14 @@
                 }
                 else
                 {
-                    return "(unknown issue)";
+                    // The id tells one unresolved issue from another.
+                    string issueId = this.IssueIdText;
+                    if (issueId.Length == 0)
+                    {
+                        return "(unknown issue)";
+                    }
+
+                    return "(unknown issue: " + issueId + ")";
                 }
             }
         }
